Blob detection drops a picture of every processing stage into the current working directory each time it runs, always under the same file names. A second run destroys the pictures of the first, two detections running side by side fight over the same files, and a host that only wants the blobs and the coverage figure still pays for all that disk output. Let callers decide which stage pictures are written, including none at all, and which folder they go to. Callers who configure nothing must keep getting the same files in the same place.

The detection runs a chain of filters over one bitmap and calls Save after each of them with a literal file name: one of Greengrey.bmp, Redgrey.bmp, Natural.bmp or Bluegrey.bmp for the grey step, then Gauss.bmp, Planiert.bmp, Histo.bmp, threshold.bmp and so on to Out.bmp. No condition guards these calls apart from the channel choice and the check for a Mask. Because the names carry no path, they resolve against whatever the process has as its working directory.

I count seven files for a call without a mask and nine with one, since Mask.bmp and NachMask.bmp are only written inside the mask block. For somebody tuning the threshold these pictures are the best tool there is. For a program that processes a stream of images they are pure cost: each stage encodes a full-size picture and writes it to disk, and nothing in the computation reads it back.

The fixed names also cause plain failures. If the working directory is not writable, the first Save throws and the caller gets no blobs at all, although the measurement itself never needed the disk. If two detections run on different threads, both write Gauss.bmp at the same path, and one of them can fail or leave the other's picture behind. There is one more trap: Mask.Save writes to Mask.bmp, and GDI+ refuses to save an image onto the file it was loaded from, so a mask loaded from that very file breaks the call.

Two separate decisions are buried in those Save calls: whether a stage is worth keeping, and where it goes. I want both on the instance, next to Mask and MeasureValue, because that is where this class already takes its per-run settings. The other candidate is the Parameter object passed to the constructor. It is handed on to the labeling, so it is probably shared with other code, and putting output settings of this one chain into it would spread the change further than the problem reaches.

A single on/off switch would be smaller, but it would not fit how the pictures are used. Someone checking the threshold typically wants threshold.bmp and Out.bmp and has no use for the other five or seven. So I go for a flags enumeration, StageImages, with one member per stage, plus None and All. SavedStages holds the selection and starts as All, which reproduces the present output in full.

The four grey files share one member, Grey. Only one branch of the channel choice runs per call, so the caller never has two grey pictures to choose between; the file name still tells which channel was used. The mask block has two members, Mask and Masked, because the region picture and the limited threshold picture answer different questions. Both have an effect only while Mask is set, and the comments on them say so.

StageImageDirectory is the second setting. While it is null or empty, the bare file name goes to Save exactly as it does now, so the default path does not even pass through Path.Combine. When it is set, the name is appended to it and the folder is created first. I create the folder because a caller who gives every run its own folder would otherwise have to do that before each call, and Directory.CreateDirectory does nothing when the folder already exists.

All of this sits in one private method, SaveStage, which takes the stage, the image and the file name. Repeating the flag check and the path logic at twelve call sites would invite one of them to drift. The order inside matters: the flag is tested before the directory is touched, so a detection with SavedStages set to None neither creates a folder nor writes a file, even if StageImageDirectory points somewhere impossible.

Take a call with default settings, the Blue channel and no mask. Today it writes Bluegrey.bmp, Gauss.bmp, Planiert.bmp, Histo.bmp, threshold.bmp, Vor.bmp and Out.bmp into the working directory. With the new code SavedStages is All, every flag test passes, StageImageDirectory is null, and the same seven names reach Save in the same order. I know of callers that construct the detection with a null parameter, call Apply with just a bitmap and read BlobList; they set neither property and so notice nothing.

Now take SavedStages as Threshold combined with Outlined and StageImageDirectory as "runA". Under the present code there is no way to ask for this; all seven files land in the working directory. Under the new code the selection has the value 16 plus 256, that is 272. The grey step has the value 1, and 272 & 1 is 0, so it returns at once. The threshold step gives 16, the folder runA is created and runA receives threshold.bmp, and at the end Out.bmp. A second detection with "runB" touches neither.

Skipping a Save must not change the measurement. Save only reads the bitmap, and its result is not used anywhere in the chain; the filters take bitmap_Complete itself, not the file. So the outlined bitmap that Apply returns, the blobs and the percentage do not depend on which stages are selected. That is also why I leave the filter calls and their arguments alone and touch only what happens to the pictures in between.

Errors stay loud. If the chosen folder cannot be created or written, the exception from CreateDirectory or Save reaches the caller, as a failing Save does today. Swallowing it would leave somebody looking at old pictures and believing they belong to the current run. A file of the same name in the same folder is still overwritten; I do not invent numbered names, since a separate folder per run already keeps runs apart and the names stay predictable for anyone who opens them by hand.

The comment at the top states that each stage writes to the working directory and overwrites its file on every call. That becomes only the default, so it has to name the two settings. The one new dependency is System.IO for Directory and Path. I do not dispose the intermediate bitmaps along the way: some filters work in place, others might hand back their input, and whether disposing is safe would have to be checked filter by filter.

A test should pin three things. With nothing configured, the seven default names appear in the working directory. With None, a fresh folder given as StageImageDirectory is not even created, while BlobList is still filled. With a selection of two stages and a folder that does not exist yet, exactly those two files appear in it. A further case with Mask set should check that selecting Mask and Masked yields Mask.bmp and NachMask.bmp, and that the same selection without a mask writes nothing.

@@ -3,8 +3,10 @@
  * blobs cover. First the input is reduced to one grey channel, chosen by the parameter's
  * ColorChannel. It is then blurred, flattened, histogram-equalized and thresholded, and an
  * optional Mask limits the result before labeling. The labeled blobs are published through
- * BlobList, and MeasureValue needs a Mask. Each stage writes its intermediate image as a bitmap
- * file in the working directory and overwrites that file on every call.
+ * BlobList, and MeasureValue needs a Mask. Each stage can write its intermediate image as a bitmap
+ * file: SavedStages picks the stages and StageImageDirectory picks the folder. By default every
+ * stage writes into the working directory. A file of the same name in that folder is overwritten
+ * on every call.
  */
 using JALDATIX.IP.ImageLib.Blobs;
 using JALDATIX.IP.ImageLib.Enums;
@@ -17,6 +19,7 @@
 using JALDATIX.IP.ImageLib.Reflection;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System;
 
 namespace JALDATIX.IP.ImageLib.Packs
@@ -40,6 +43,59 @@
 
         public double MeasureValue { get; internal set; }
 
+        /// <summary>
+        /// The stages of Apply whose image can be written to a file. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum StageImages
+        {
+            /// <summary>No stage writes a file.</summary>
+            None = 0,
+
+            /// <summary>The grey channel; the file name depends on the ColorChannel.</summary>
+            Grey = 1,
+
+            /// <summary>The blurred image, Gauss.bmp.</summary>
+            Gauss = 2,
+
+            /// <summary>The flattened image, Planiert.bmp.</summary>
+            Flattened = 4,
+
+            /// <summary>The histogram-equalized image, Histo.bmp.</summary>
+            Histogram = 8,
+
+            /// <summary>The thresholded image, threshold.bmp.</summary>
+            Threshold = 16,
+
+            /// <summary>The region of interest, Mask.bmp; only written while Mask is set.</summary>
+            Mask = 32,
+
+            /// <summary>The thresholded image inside the region, NachMask.bmp; only written while Mask is set.</summary>
+            Masked = 64,
+
+            /// <summary>The image handed to the labeling, Vor.bmp.</summary>
+            LabelInput = 128,
+
+            /// <summary>The returned image with the blob outlines, Out.bmp.</summary>
+            Outlined = 256,
+
+            /// <summary>Every stage writes its file.</summary>
+            All = Grey | Gauss | Flattened | Histogram | Threshold | Mask | Masked | LabelInput | Outlined
+        }
+
+        /// <summary>
+        /// Selects the stages that write their image. The selection has no influence on the blobs or
+        /// on MeasureValue.
+        /// </summary>
+        public StageImages SavedStages { get; set; } = StageImages.All;
+
+        /// <summary>
+        /// Folder for the stage images, created when the first image is written. While it is null or
+        /// empty, the images go to the working directory. Detections that run at the same time need
+        /// different folders, because the file names are fixed.
+        /// </summary>
+        public string StageImageDirectory { get; set; } = null;
+
         public BlobsDetection(Parameter parameter)
         {
             _parameter = parameter ?? new Parameter();
@@ -67,38 +123,38 @@
             if (_parameter != null && _parameter.ColorChannel == ColorChannel.Green)
             {
                 bitmap_Complete = new GrayScaleByComponent(ColorComponent.Green_Saturation_Sättigung).Apply(bitmap, r, coreCnt);
-                bitmap_Complete.Save("Greengrey.bmp");
+                SaveStage(StageImages.Grey, bitmap_Complete, "Greengrey.bmp");
             }
             else if (_parameter != null && _parameter.ColorChannel == ColorChannel.Red)
             {
                 bitmap_Complete = new GrayScaleByComponent(ColorComponent.Red_Hue_Farbton).Apply(bitmap, r, coreCnt);
-                bitmap_Complete.Save("Redgrey.bmp");
+                SaveStage(StageImages.Grey, bitmap_Complete, "Redgrey.bmp");
             }
 
             else if (_parameter != null && _parameter.ColorChannel == ColorChannel.Natural)
             {
                 bitmap_Complete = new GrayScaleByColorMix(ColorToGrayScaleMode.ByNatural).Apply(bitmap, r, coreCnt);
-                bitmap_Complete.Save("Natural.bmp");
+                SaveStage(StageImages.Grey, bitmap_Complete, "Natural.bmp");
             }
 
             else
             {
                 bitmap_Complete = new GrayScaleByComponent(ColorComponent.Blue_Value_Hellwert).Apply(bitmap, r, coreCnt);
-                bitmap_Complete.Save("Bluegrey.bmp");
+                SaveStage(StageImages.Grey, bitmap_Complete, "Bluegrey.bmp");
             }
 
             // Each reassignment keeps the bitmap the filter returns, so every later stage works on
             // that output.
             bitmap_Complete = new Gaussian(10).Apply(bitmap_Complete, r, coreCnt);
-            bitmap_Complete.Save("Gauss.bmp");
+            SaveStage(StageImages.Gauss, bitmap_Complete, "Gauss.bmp");
 
             bitmap_Complete = new Flatten(250, 128).Apply(bitmap_Complete, r, coreCnt);
-            bitmap_Complete.Save("Planiert.bmp");
+            SaveStage(StageImages.Flattened, bitmap_Complete, "Planiert.bmp");
 
             // The return value is dropped, so this step depends on the filter changing
             // bitmap_Complete in place.
             new HistogramEqualization(FilterWorkPlace.InBitmap).Apply(bitmap_Complete, r, coreCnt);
-            bitmap_Complete.Save("Histo.bmp");
+            SaveStage(StageImages.Histogram, bitmap_Complete, "Histo.bmp");
 
             // The cast keeps only the low 8 bits, so a ThresholdKernelSize of 300 gives 44.
             new Treshold((byte)_parameter.ThresholdKernelSize, FilterWorkPlace.InBitmap).Apply(bitmap_Complete, r, coreCnt);
@@ -108,7 +164,7 @@
 
             
 
-            bitmap_Complete.Save("threshold.bmp");
+            SaveStage(StageImages.Threshold, bitmap_Complete, "threshold.bmp");
 
             // -1 marks that no region was counted; this local, not the ROIsPixelCount property,
             // feeds the percentage below.
@@ -118,16 +174,16 @@
             {
                 // The count returned for the mask becomes the denominator of MeasureValue.
                 ROIsPixelCount = Imaging.getPixelMask(Mask, true);
-                Mask.Save("Mask.bmp");
+                SaveStage(StageImages.Mask, Mask, "Mask.bmp");
                 // Combines the mask with the thresholded image, so only pixels inside the region
                 // reach the labeling.
                 bitmap_Complete = new Mask().Apply(Mask, bitmap_Complete);
-                bitmap_Complete.Save("NachMask.bmp");
+                SaveStage(StageImages.Masked, bitmap_Complete, "NachMask.bmp");
             }
 
             // Brings the masked result back to a single grey channel before labeling.
             bitmap_Complete = new GrayScaleByColorMix(ColorToGrayScaleMode.ByMean).Apply(bitmap_Complete, r, coreCnt);
-            bitmap_Complete.Save("Vor.bmp");
+            SaveStage(StageImages.LabelInput, bitmap_Complete, "Vor.bmp");
 
             // The settings object is handed to the labeling together with the binary image.
             LabelImage labelImage = new LabelImage(bitmap_Complete, 0, 1, 255, 0, _parameter);
@@ -158,9 +214,31 @@
                 Console.WriteLine("Percentage {0}", MeasureValue);
             }
 
-            original.Save("Out.bmp");
+            SaveStage(StageImages.Outlined, original, "Out.bmp");
             return original;
         }
+
+        /// <summary>
+        /// Writes the image of one stage if SavedStages selects it, and does nothing otherwise.
+        /// </summary>
+        private void SaveStage(StageImages stage, Bitmap image, string fileName)
+        {
+            // Tested first, so an unselected stage does not even create the folder.
+            if ((SavedStages & stage) == 0)
+            {
+                return;
+            }
+
+            string path = fileName;
+            if (!string.IsNullOrEmpty(StageImageDirectory))
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(StageImageDirectory);
+                path = Path.Combine(StageImageDirectory, fileName);
+            }
+
+            image.Save(path);
+        }
     }
 
 }
